The round-trip test for a saved deck says its items come back as the editor made them, yet it never checks how they are arranged. A page reopened with its items stacked in another order, or with the picture shifted, turned or resized, can still pass. The test should also hold the reopened page to the saved stacking order and to the picture's placing.

The test builds a page with a picture, a text and a rectangle, saves it, closes it, opens it again and looks at what came back. The final checks pick each item out by its type with OfType, then look at its content: the text reads "kept", the shape is a rectangle, and the picture has a child whose name starts with "Shape2D=". Picking by type cannot see where an item stands in the list, and none of these checks looks at the transform of the picture's Root. Order and placing are part of what a user arranges on a slide, so losing them on a save is as real a loss as losing the text.

Take a page saved as picture, text, rectangle that reopens as text, rectangle, picture. Each OfType lookup still finds its single item, so these checks pass. With the new lines the list of types read from the reopened page is compared with the order picture, text, rectangle, and the first element already differs. Likewise, if the picture's local position is (0, 0, 0) before the save and (0.5, 0, 0) afterwards, nothing here notices today. The new check measures a distance of 0.5 against an allowance of 0.01 and fails, giving both positions in its message.

The values to compare against have to be read before the save, right after the rectangle is placed. Closing the deck probably destroys its scene objects, so reading the old transform afterwards would be unsafe. I therefore copy position, rotation and scale into locals, which are plain values. At the same point I assert the order the editor itself produced, so a failure there points at the insertion and not at the file. The same expected order then serves for the reopened page.

I compare local values and not world ones, because the reopened page may sit under a different parent in the scene, and only the placing within the page matters. Exact equality would be too strict for floats that have probably been through a text format, so position and scale go through a small helper with a tolerance. Rotation uses the angle between the two quaternions, since a quaternion and its negation describe the same turn and a comparison by component would reject that. A NaN position also fails, because the distance is then not within the allowance.

I keep the placing check to the picture. Its Root is already used in this test, whereas I would have to check whether the text and the rectangle offer the same member before relying on it. Their places in the stacking order are still covered. The existing content checks stay, and so does the opened deck as the current file, since the new assertions only read from it. What still has to be confirmed by running it is that 0.01 suits the scene's units.

@@ -52,6 +52,13 @@
                 "click Canvas/DlgGeometryView(Clone)/Containter/Scroll View/Viewport/Content/PresetPart/rectangle/ItemGroup/2_4", "frames 3");
             Press(1500f, 300f);
             Assert.IsType<ItemShape2D>(deck.CurrentPage.ListItems.Last());
+            // The arrangement the opened page is held to, read while the deck is open (its scene objects go with it).
+            var order = new[] { typeof(ItemImageComp), typeof(ItemText), typeof(ItemShape2D) };
+            Assert.Equal(order, deck.CurrentPage.ListItems.Select(item => item.GetType()).ToArray());
+            UnityEngine.Transform placed = inserted.Root.transform;
+            UnityEngine.Vector3 position = placed.localPosition;
+            UnityEngine.Quaternion rotation = placed.localRotation;
+            UnityEngine.Vector3 scale = placed.localScale;
 
             string path = Path.Combine(folder, "deck.pptx");
             StartedProgram.Input("choose " + path, "click " + Titlebar + "BtnMenuPanel/BtnSavePanel/BtnSave");
@@ -72,7 +79,21 @@
             Assert.NotNull(image.Root.GetComponentsInChildren<UnityEngine.Transform>(true).SingleOrDefault(t => t.name.StartsWith("Shape2D=")));
             Assert.Equal("kept", Assert.Single(items.OfType<ItemText>()).Text);
             Assert.Equal(ShapeBasicType.rectangle, ((ItemDataShape2D)Assert.Single(items.OfType<ItemShape2D>()).Data).CurrentShape);
+            // The items lie over each other as before, and the picture stands where it stood, turned and sized the same.
+            Assert.Equal(order, items.Select(item => item.GetType()).ToArray());
+            UnityEngine.Transform reopened = image.Root.transform;
+            AssertNear("position", position, reopened.localPosition);
+            AssertNear("scale", scale, reopened.localScale);
+            float turned = UnityEngine.Quaternion.Angle(rotation, reopened.localRotation);
+            Assert.True(turned <= 0.1f, "rotation: " + turned + " degrees away from the saved one");
             // The opened deck stays the current file for the tests after this one.
+        }
+
+        /// <summary>Two vectors of a placing are the same but for the rounding of a save.</summary>
+        private static void AssertNear(string what, UnityEngine.Vector3 expected, UnityEngine.Vector3 actual)
+        {
+            float apart = UnityEngine.Vector3.Distance(expected, actual);
+            Assert.True(apart <= 0.01f, what + ": expected " + expected.ToString("F4") + ", found " + actual.ToString("F4"));
         }
 
         /// <summary>The left mouse button pressed and released at a point of the scene (the Player's click reaches the UI only).</summary>
